When items are randomized in groups and the list ends with fixed items, rotation is not even. If the movable items fill their groups exactly, a trailing group with nothing in it takes part in the rotation, so the original order comes up more often than any other. Only groups that hold items should be ordered, and each start should be equally likely. Some respondents will then get a different rotated order for such lists, which is accepted. Fixed items must keep their positions, and rotating an empty sequence should give an empty result, not a null entry.

The trouble starts in GroupObjects. Its outer loop runs as long as the array index is below the item count, and every pass creates an ObjectGroup and yields it. The inner loop closes a group once groupSize non-fixed items are in. If the array still has entries at that point, another pass begins, even when all of those entries are fixed. That pass puts nothing into its group and yields it anyway, and the comment next to the yield says as much.

An empty group looks harmless, because Ungroup steps over slots that read as null. For the final placement that is true: no position is lost and no item is repeated. But the ordering step sits between the two methods and has no idea that a group is empty. Rotate draws its start with random.Next(0, randomizable.Length), and the empty group counts towards that length.

Take A, B, C, D and a fixed F at the end, with a group size of 2 and rotation. Today the groups are {A, B}, {C, D} and an empty one, so the start is 0, 1 or 2. Start 0 gives A, B, C, D, F. Start 1 gives {C, D}, the empty group, then {A, B}, which places as C, D, A, B, F. Start 2 gives the empty group first and then {A, B}, {C, D}, which places as A, B, C, D, F again. Two of the three starts leave the list as it was, so the first group leads about two times in three.

Remove F from that list and the bias is gone, because the array ends together with the second group. So the same four items rotate fairly or unfairly depending on whether something fixed follows them. In a survey that rotates blocks to cancel order effects, this is exactly the skew the feature is there to prevent, and nobody looking at a single respondent's list would notice it.

The condition is narrow but ordinary. It needs the number of non-fixed items to be a multiple of the group size and at least one fixed item after the last of them. A closing answer pinned to the bottom is enough. With A, B, C and a fixed F the last group holds C, the inner loop passes over F while it still has room, and no empty group appears.

I could filter empty groups out inside Rotate, but that treats one pattern and leaves the others to receive something that is not a real block. Sorting by code is probably affected as well, since an empty group has no item to take a code from; I have to check what ObjectGroup reports there. The cleaner place is where the groups are made. If GroupObjects never produces an empty one, no pattern has to know about the case.

So I first collect the non-fixed items into an array and then cut that array into runs of groupSize. The loop runs only while a start index lies inside the array, so every group gets at least one item. The ungrouped branch reads from the same array, which leaves a single place that decides what is movable.

While I am there I make each group exactly as long as its run, using the smaller of groupSize and what is left. Today a short last group has groupSize slots, some of them never filled, and three other methods carry null checks for that reason. With exact lengths a slot always holds an item. Those items cannot be null themselves, since SequentiallyFixed is read on every one of them before it goes into a group. GetGroupItemsToRandomize then only has to leave out headers, and GetReconstructedGroup only has to tell headers from other items. It already sizes the rebuilt group from the count of the initial items, so the exact length carries through.

Ungroup is where this pays off most. It now keeps two cursors, one for the group and one for the slot, with an inner loop that searches for the next filled slot and a second check that leaves a group early. None of that is needed once groups are full. I open the reordered groups into one flat list in order, then walk the original array: a fixed item is returned as it is, and any other position takes the next item from the list. The group size no longer matters at that point, so the parameter goes, and Execute passes one argument fewer.

The result for lists without an empty group should not move. With A, a fixed F, B, C and a group size of 2, today's groups are {A, B} and {C, empty slot}; afterwards they are {A, B} and {C}. There are two groups in both cases, so the rotation start is drawn from the same range with the same seed. Start 1 places as C, F, A, B before and after. Ungroup also stays an iterator, so the placement still runs only when the caller enumerates the result.

Rotate has one more oddity that belongs to the same problem. On empty input it yields a single null. Until now a grouped list of only fixed items reached it with one empty group; from now on it arrives with none, and the null would be the only thing coming out. Ungroup would skip it, as it takes only groups and items, but handing out a null entry for no input is the same kind of phantom member I am removing. A plain counted loop with a remainder covers the empty case without a branch. random.Next(0, 0) returns 0, and the loop body never runs.

For non-empty input the loop gives what the current one does. Four entries with a start of 2 come out as 2, 3, 0, 1. The start is still drawn by the same call with the same arguments, so any difference in a rotated order comes only from the number of groups that go in.

On the calling side, the rendering code builds a BaseRandomizer with the current respondent's id and calls Execute, and SequenceRandomizer derives from the class and calls Execute too. Both calls keep working as written. What they can notice is the order of rotated lists that match the condition above: the same respondent may get a different start than before, because the draw now covers one group fewer. I see no way to remove the bias and keep those orders. A derived class that hands Rotate an empty sequence, if there is one, gets no entries back where it got a null.

Tests should pin the fair case first. With A, B, C, D, a trailing fixed F, a group size of 2 and rotation, the order over many respondent ids should split close to evenly between the two starts, and each id should match the order of the same list without F, with F appended. Next come a list of only fixed items, which has to come back unchanged, a short last group with a fixed item in the middle, and a group with a header under a group pattern, where the header keeps its slot. A run without grouping should give the same order as today for a fixed id.

@@ -1,7 +1,8 @@
 /*
  * Reorders a list of randomizable items by a chosen pattern, while items marked SequentiallyFixed
  * stay at their original positions. Execute runs a fixed pipeline: GroupObjects drops fixed items
- * and, when the group size is above 1, packs the rest into ObjectGroup blocks. RandomizeGroupItems
+ * and, when the group size is above 1, packs the rest into ObjectGroup blocks, each with at least
+ * one item and without empty slots. RandomizeGroupItems
  * may then reorder inside each block, with headers kept in place. ApplyPattern reorders the blocks
  * or single items, and Ungroup walks the original array and refills every non-fixed position from
  * the reordered sequence. Random choices are seeded from GetRandomizationSeed, so equal respondent
@@ -60,48 +61,38 @@
             var groupedObjects = GroupObjects(baseEnumerable, options.GroupCount);
             var groupedRandomizedEnumerable = RandomizeGroupItems(groupedObjects, options);
             var randomizedEnumerable = ApplyPattern(groupedRandomizedEnumerable, options);
-            return Ungroup(baseEnumerable, randomizedEnumerable, options.GroupCount);
-        }
-
-        /// <summary>
-        /// Example with groupSize 2 and items A, F (fixed), B, C: the first group gets A in slot 0
-        /// and B in slot 1, because F is passed over without using a slot, and the second group
-        /// gets C in slot 0. j counts filled slots while i walks the array, so a group closes after
-        /// groupSize non-fixed items, however many fixed items lie between them.
+            return Ungroup(baseEnumerable, randomizedEnumerable);
+        }
+
+        /// <summary>
+        /// Example with groupSize 2 and items A, F (fixed), B, C: the first group gets A and B,
+        /// because F is passed over without using a slot, and the second group gets C. Each group
+        /// is exactly as long as the run of items it holds, so the last one may be shorter, and
+        /// fixed items at the end of the list never open a group of their own.
         /// </summary>
         private IEnumerable<IRandomizable> GroupObjects(T[] objToGroup, int? groupSize)
         {
+            T[] movableItems = objToGroup.Where(o => !o.SequentiallyFixed).ToArray();
+
             if (groupSize != null && groupSize > 1)
             {
-                int j = 0;
-
-                int enumerableCount = objToGroup.Length;
-
-                for (int i = 0; i < enumerableCount;)
-                {
-                    ObjectGroup<T> _objGroup = new ObjectGroup<T>(groupSize.Value);
-
-                    while (j < groupSize && i < enumerableCount)
+                for (int start = 0; start < movableItems.Length; start += groupSize.Value)
+                {
+                    int groupLength = Math.Min(groupSize.Value, movableItems.Length - start);
+                    ObjectGroup<T> _objGroup = new ObjectGroup<T>(groupLength);
+
+                    for (int j = 0; j < groupLength; j++)
                     {
-                        if (!objToGroup[i].SequentiallyFixed)
-                        {
-                            _objGroup.Add(objToGroup[i], j);
-                            j++;
-                        }
-                        i++;
+                        _objGroup.Add(movableItems[start + j], j);
                     }
-                    // A group can be yielded part-filled, or empty when only fixed items remain;
-                    // Ungroup skips slots that read as null.
                     yield return _objGroup;
-                    j = 0;
                 }
             }
             else
             {
                 // Without grouping, the non-fixed items pass through one by one as plain T values.
-                foreach (T item in objToGroup)
-                {
-                    if (item.SequentiallyFixed) continue;
+                foreach (T item in movableItems)
+                {
                     yield return item;
                 }
             }
@@ -162,14 +153,14 @@
         }
 
         /// <summary>
-        /// Empty slots and headers are left out, so only ordinary items reach the group pattern.
+        /// Headers are left out, so only ordinary items reach the group pattern.
         /// </summary>
         private IEnumerable<IRandomizable> GetGroupItemsToRandomize(IEnumerable<T> initialGroupItems)
         {
             List<IRandomizable> groupItemsToRandomize = new List<IRandomizable>();
             foreach (T item in initialGroupItems)
             {
-                if (item != null && !IsRandomizableChoiceHeader(item) && !IsRowHeader(item))
+                if (!IsRandomizableChoiceHeader(item) && !IsRowHeader(item))
                 {
                     groupItemsToRandomize.Add(item);
                 }
@@ -178,8 +169,8 @@
         }
 
         /// <summary>
-        /// Rebuilds a group of the original size. Headers return to their own slot, each other
-        /// filled slot takes the next randomized item in order, and empty slots stay empty.
+        /// Rebuilds a group of the original size. Headers return to their own slot, and each other
+        /// slot takes the next randomized item in order.
         /// Example: slots H, A, B with header H and randomized items B, A give H, B, A.
         /// </summary>
         private ObjectGroup<T> GetReconstructedGroup(IEnumerable<T> initialGroupItems, IEnumerable<IRandomizable> randomizedGroupItems)
@@ -190,17 +181,14 @@
             for (int i = 0; i < initialGroupItemsCount; i++)
             {
                 T initialGroupItem = initialGroupItems.ElementAt(i);
-                if (initialGroupItem != null)
-                {
-                    if (IsRandomizableChoiceHeader(initialGroupItem) || IsRowHeader(initialGroupItem))
-                    {
-                        reconstructedGroup.Add(initialGroupItem, i);
-                    }
-                    else
-                    {
-                        reconstructedGroup.Add(((T)randomizedGroupItems.ElementAt(j)), i);
-                        j++;
-                    }
+                if (IsRandomizableChoiceHeader(initialGroupItem) || IsRowHeader(initialGroupItem))
+                {
+                    reconstructedGroup.Add(initialGroupItem, i);
+                }
+                else
+                {
+                    reconstructedGroup.Add(((T)randomizedGroupItems.ElementAt(j)), i);
+                    j++;
                 }
             }
 
@@ -234,18 +222,27 @@
         }
 
         /// <summary>
-        /// _randomizedIndex picks the current block or item and _groupIndex the slot within a
-        /// block. Example: blocks {B, A} and {C, empty} with base A, F (fixed), B, C give B, F, A,
-        /// C. The first block's slot 1 fills the third position, and then the index moves to the
-        /// second block.
-        /// </summary>
-        private IEnumerable<T> Ungroup(T[] baseEnumerable, IEnumerable<IRandomizable> randomizedEnumerable, int? groupSize)
-        {
-            IRandomizable[] _randomizedObjects = randomizedEnumerable.ToArray();
-            int _randomizedIndex = 0;
-            int _groupIndex = 0;
-            int randomizedCount = _randomizedObjects.Length;
-
+        /// Opens the reordered blocks into one flat list, then gives every non-fixed position the
+        /// next item of that list. Example: blocks {B, A} and {C} with base A, F (fixed), B, C
+        /// give B, F, A, C.
+        /// </summary>
+        private IEnumerable<T> Ungroup(T[] baseEnumerable, IEnumerable<IRandomizable> randomizedEnumerable)
+        {
+            // Blocks have no empty slots, so the list holds one item per non-fixed position.
+            List<T> _reorderedItems = new List<T>();
+            foreach (IRandomizable randomized in randomizedEnumerable)
+            {
+                if (randomized is ObjectGroup<T>)
+                {
+                    _reorderedItems.AddRange(((ObjectGroup<T>)randomized).AsEnumerable().ToArray());
+                }
+                else if (randomized is T)
+                {
+                    _reorderedItems.Add((T)randomized);
+                }
+            }
+
+            int _reorderedIndex = 0;
             foreach (T t in baseEnumerable)
             {
                 if (t.SequentiallyFixed)
@@ -254,40 +251,7 @@
                 }
                 else
                 {
-                    IRandomizable randomized = _randomizedObjects[_randomizedIndex];
-                    if (groupSize.HasValue && randomized is ObjectGroup<T>)
-                    {
-                        ObjectGroup<T> _group = (ObjectGroup<T>)randomized;
-                        T _rgn;
-                        // Empty slots are skipped, moving on to the next block when the slot index
-                        // reaches groupSize.
-                        while ((_rgn = _group.ElementAt(_groupIndex)) == null && _randomizedIndex < randomizedCount)
-                        {
-                            if (++_groupIndex >= groupSize)
-                            {
-                                _groupIndex = 0;
-                                randomized = _randomizedObjects[++_randomizedIndex];
-                                _group = (ObjectGroup<T>)randomized;
-                            }
-                        }
-                        yield return _rgn;
-
-                        // Moves to the next block as soon as it is used up or its next slot is
-                        // empty, so a part-filled block does not hold the index.
-                        if (++_groupIndex >= groupSize || _group.ElementAt(_groupIndex) == null)
-                        {
-                            _groupIndex = 0;
-                            _randomizedIndex++;
-                        }
-                    }
-                    else if (randomized is T)
-                    {
-                        // An ungrouped item: one position consumes one entry.
-                        yield return (T)randomized;
-
-                        _randomizedIndex++;
-                        _groupIndex = 0;
-                    }
+                    yield return _reorderedItems[_reorderedIndex++];
                 }
             }
         }
@@ -307,28 +271,13 @@
             IRandomizable[] randomizable = enumerable.ToArray();
             Random random = new Random(GetRandomizationSeed(options));
 
-            int maxIndex = randomizable.Length - 1;
             // Output starts at a random index and wraps around once. Example: four items with a
-            // start of 2 give items 2, 3, 0, 1.
+            // start of 2 give items 2, 3, 0, 1. Empty input yields nothing.
             int startingIndex = random.Next(0, randomizable.Length);
-            int currentIndex = startingIndex;
-
-            if (maxIndex >= 0)
-            {
-                do
-                {
-                    yield return randomizable[currentIndex++];
-
-                    if (currentIndex > maxIndex)
-                        currentIndex = 0;
-
-                }
-                while (startingIndex != currentIndex);
-            }
-            else
-            {
-                // Empty input yields one null element rather than nothing.
-                yield return null;
+
+            for (int i = 0; i < randomizable.Length; i++)
+            {
+                yield return randomizable[(startingIndex + i) % randomizable.Length];
             }
 
         }
